The test helper that drives forms and serves pages repeats its thread plumbing. Two places create and start background threads, each in its own way. RunUntil mixes four jobs in one long lambda: posting to the shared UI thread, waiting and passing back exceptions, timing the steps, and closing the forms. That makes it hard to read, and anyone who wants other work run on the UI thread has to copy it.

Each of these jobs should be written once. What every test sees must stay the same: the 10-second step limit, the 60-second wait, the exception texts and the return value.

Today the helper class has three pieces of thread plumbing. StartUiThread builds a Thread by hand, sets it to STA, marks it as background and starts it. Serve builds a second Thread with an object initialiser that sets IsBackground and calls Start in the same expression, and leaves the apartment at whatever a new thread gets by default. RunUntil then does all of the UI-thread handshake inline. It declares the error slot and a ManualResetEventSlim, posts a lambda to UiWork, catches any exception inside that lambda and stores it, sets the event, waits 60000 ms, throws a TimeoutException with the text "The UI thread did not end." and finally wraps a stored error in an Exception with the text "UI thread failed".

Inside that posted lambda sits a second layer. It creates the form, builds a Windows Forms timer (written out with its full namespace, because System.Threading also has a Timer), ticks every 50 ms against a deadline ten seconds out, and on the last tick closes every open form through a copied list. So reading RunUntil means reading the handshake, the step loop and the cleanup all interleaved, five braces deep.

My aim is that each job appears once and carries its own name. The handshake goes into a private method that takes an Action, posts it to UiWork, waits, and rethrows wrapped. It keeps exactly the wait of 60000 ms, the TimeoutException and its text, and the "UI thread failed" wrapper with the original exception as inner. RunUntil then keeps only what belongs to it: the done flag, the form, the timer, the deadline and Application.Run. The closing of open forms becomes its own small method, so the tick handler reads as "stop and close everything" instead of a foreach over Cast and ToList.

The two thread creations become one private method that starts a body on a background thread in a given apartment. StartUiThread passes STA, as it does now. Serve passes MTA explicitly. A thread that never has its apartment set probably starts as MTA on the desktop runtime, so naming it keeps behaviour while making the choice visible. I pass the apartment as a parameter rather than a bool for STA, because ApartmentState is already in use here and reads plainly at the call site.

I considered keeping the object-initialiser form in Serve and only changing StartUiThread to match it. That would not remove the duplication, only align the styles, and StartUiThread needs SetApartmentState, which an initialiser cannot express. A single helper covers both.

For the timer name, a using alias that maps Timer to the Windows Forms timer lets RunUntil write Timer plainly. In C#, an alias in the compilation unit wins over a type of the same name found through an imported namespace, so Timer no longer clashes with the one in System.Threading. Nothing else in the class uses a timer, so the alias cannot change another reference.

I leave the tick condition as it stands: done, or past the deadline, or step returning true. Rewriting it as separate branches is tempting, but the done-first check and the short-circuit order decide when step is called. It stays character for character. Only the body of the if changes, from the inline loop to the call that closes the forms.

The UI-thread helper is private. RunUntil is the only user today, and keeping it private means no other test starts to depend on its shape by accident. If a later test needs raw UI-thread work, widening it then is a one-word change. RunUntil, Find, PressEsc, FreePort and Serve keep their signatures, so every existing caller compiles unchanged.

Edge cases follow the present lines one for one. If create throws, the exception now escapes the lambda handed to the helper instead of being caught inline. The helper's catch stores it, sets the event, and the test thread throws "UI thread failed" with that inner exception, just as before. done stays false in that case, but it is never returned, because the throw comes first. If step throws inside a tick, it escapes Application.Run on the UI thread and reaches the same catch. The using still disposes the form on the way out, as it did.

There is one behaviour I do not touch. On a timeout the event is disposed while the UI thread may still call Set on it later. That is how the present lines behave, and fixing it is a separate question from this cleanup.

Two examples show that results stay put. Say step returns false on the first two ticks and true on the third. Today done becomes true on the third tick, the timer stops, all open forms close, Application.Run returns, the event is set and RunUntil returns true. Under the new lines the same tick sets done through the same expression, the extracted method closes the same forms in the same order, the helper returns normally, and RunUntil returns true.

Now say step never returns true. Ticks keep calling it until DateTime.Now passes the deadline, ten seconds after the form was created. On the first tick after that the condition short-circuits before step, the forms close, and RunUntil returns false in both versions.

The Serve thread keeps its body: an endless GetContext loop that writes the page, closes the response, and swallows the exception that ends it when the listener is closed. Only the wrapper that starts it changes, so a closed listener still ends the thread quietly, and the thread is still background and cannot hold the test run open.

No test needs to change. No existing test calls RunUntil or Serve, so none covers the UI-thread path, the step-until-true path or the served page. A useful check after the change is a test whose create throws, confirming that "UI thread failed" arrives with the right inner exception. That is exactly the part of the handshake that moves.

@@ -7,6 +7,7 @@
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
+using Timer = System.Windows.Forms.Timer;
 
 // The tests share one UI thread, and the ini and log beside the program.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -27,27 +28,22 @@
         private static BlockingCollection<Action> StartUiThread()
         {
             BlockingCollection<Action> work = new BlockingCollection<Action>();
-            Thread thread = new Thread(() =>
+            StartBackground(ApartmentState.STA, () =>
             {
                 foreach (Action action in work.GetConsumingEnumerable())
                 {
                     action();
                 }
             });
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.IsBackground = true;
-            thread.Start();
             return work;
         }
 
         /// <summary>
-        /// Creates the form and runs it with Application.Run on the UI thread, calling step every
-        /// 50 ms on that thread until it returns true; then every open form is closed. Returns
-        /// false when 10 seconds pass first.
+        /// Runs action on the UI thread and waits for it to end. An exception thrown there is
+        /// rethrown here, wrapped; when 60 seconds pass first, a TimeoutException is thrown.
         /// </summary>
-        internal static bool RunUntil<T>(Func<T> create, Func<T, bool> step) where T : Form
+        private static void OnUiThread(Action action)
         {
-            bool done = false;
             Exception error = null;
             using (ManualResetEventSlim ended = new ManualResetEventSlim())
             {
@@ -55,25 +51,7 @@
                 {
                     try
                     {
-                        using (T form = create())
-                        {
-                            DateTime deadline = DateTime.Now.AddSeconds(10);
-                            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-                            timer.Interval = 50;
-                            timer.Tick += delegate
-                            {
-                                if (done || DateTime.Now > deadline || (done = step(form)))
-                                {
-                                    timer.Stop();
-                                    foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
-                                    {
-                                        open.Close();
-                                    }
-                                }
-                            };
-                            timer.Start();
-                            Application.Run(form);
-                        }
+                        action();
                     }
                     catch (Exception ex)
                     {
@@ -90,7 +68,47 @@
             {
                 throw new Exception("UI thread failed", error);
             }
+        }
+
+        /// <summary>
+        /// Creates the form and runs it with Application.Run on the UI thread, calling step every
+        /// 50 ms on that thread until it returns true; then every open form is closed. Returns
+        /// false when 10 seconds pass first.
+        /// </summary>
+        internal static bool RunUntil<T>(Func<T> create, Func<T, bool> step) where T : Form
+        {
+            bool done = false;
+            OnUiThread(() =>
+            {
+                using (T form = create())
+                {
+                    DateTime deadline = DateTime.Now.AddSeconds(10);
+                    Timer timer = new Timer();
+                    timer.Interval = 50;
+                    timer.Tick += delegate
+                    {
+                        if (done || DateTime.Now > deadline || (done = step(form)))
+                        {
+                            timer.Stop();
+                            CloseOpenForms();
+                        }
+                    };
+                    timer.Start();
+                    Application.Run(form);
+                }
+            });
             return done;
+        }
+
+        /// <summary>
+        /// Closes every open form, walking a copy of the list since closing changes it.
+        /// </summary>
+        private static void CloseOpenForms()
+        {
+            foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
+            {
+                open.Close();
+            }
         }
 
         internal static TControl Find<TControl>(Control parent, string text) where TControl : Control
@@ -142,7 +160,7 @@
             listener.Prefixes.Add(url);
             listener.Start();
             byte[] page = Encoding.UTF8.GetBytes("<html><head><title>" + title + "</title></head></html>");
-            new Thread(() =>
+            StartBackground(ApartmentState.MTA, () =>
             {
                 try
                 {
@@ -156,8 +174,20 @@
                 catch (Exception)
                 {
                 }
-            }) { IsBackground = true }.Start();
+            });
             return listener;
+        }
+
+        /// <summary>
+        /// Starts body on a new background thread in the given apartment, so that no thread
+        /// these helpers start keeps the test run alive.
+        /// </summary>
+        private static void StartBackground(ApartmentState apartment, ThreadStart body)
+        {
+            Thread thread = new Thread(body);
+            thread.SetApartmentState(apartment);
+            thread.IsBackground = true;
+            thread.Start();
         }
     }
 }
